When legacy named parameters are produced for a SAP BW connection, any variable without a selected value is silently left out. The caller gets a shorter collection and cannot tell a complete conversion from a partial one, so a restriction can vanish unnoticed. Code that converts connections should be able to ask for a strict conversion, which fails with an error saying how many of the variables lack a value. It should also be able to find out that number without converting anything. Factories created the way they are today must keep leaving such variables out, with no new error.

The conversion in GetLegacyNamedParameters casts AdapterSchemaInfo to SapBwMetadata, walks Variables.Values, keeps the entries whose SelectedValue is not null, and lets each remaining one convert itself through ToNamedValues. The filter is needed, because the conversion is called on SelectedValue itself and there is nothing to call it on when it is null. What is missing is any sign that the filter removed something.

Take a schema with three variables, two with a selected value and one without. Today the result is built from those two values, and nothing in it mentions the third. A schema that only ever has those two variables gives a result of the same shape. The caller would have to go back to the metadata, repeat the cast and repeat the null test to tell the two cases apart, which is knowledge this class already holds.

I don't want to make the present behaviour stricter for everyone. A variable without a value may be perfectly legitimate, for instance because the user has not restricted it, and probably some connections are converted today in exactly that state. Throwing for them by default would turn a working conversion into a failing one. So the strict behaviour has to be something the creator of the factory asks for, and the existing way of creating it has to keep meaning what it means now.

GetLegacyNamedParameters overrides a framework method with a fixed signature, so I can't add an argument to it and still have the framework reach the strict path. An overload with an extra parameter would only help callers that know the concrete type at the point of the call. Choosing the behaviour when the factory is constructed fits better: whoever creates it decides once, and every later call through the base type follows that decision. The parameterless constructor stays and delegates to the new one with the omitting choice, so an existing creation expression compiles and behaves as before.

For the choice itself I prefer a small enum to a bool. A creation expression that passes true says nothing about what is true, while UnsetVariableHandling.Reject reads on its own. Nesting it in the factory keeps it beside the only class that interprets it. Omit comes first and so has the value zero, which means that a default-initialised option also lands on today's behaviour. Only Reject is tested for, so anything else omits.

The count deserves to be available by itself. A migration routine may want to show a warning and carry on, and forcing it to provoke an exception and read the text would be a poor way to learn a number. GetUnsetVariableCount takes the same AdapterDataSchema as the conversion, performs the same cast and counts the variables whose SelectedValue is null. It depends on no instance state, so it can be static. The strict path uses it too, which keeps a single definition of what counts as unset, the exact opposite of the filter's condition.

In strict mode the check has to come before any conversion. The existing chain ends in ToList, so it converts eagerly, and checking afterwards would mean calling ToNamedValues on some variables only to discard the results. With the check first, the call either refuses before touching a single value or proceeds through the same Where and Select as now. For the three-variable schema, the factory created without arguments still converts the two values. The one created with Reject throws InvalidOperationException with the text "1 of 3 variables have no selected value, so the named parameters would be incomplete." The count method returns 1 for that schema in either case.

The edges follow from the same arithmetic. With three variables that all have a value, the count is 0, the strict factory does not throw, and both modes run the same chain and convert all three. With no variables at all the count is again 0, so strict mode accepts the schema and the result is empty; nothing has been dropped, so refusing would be wrong. With three variables and no value anywhere, the lenient factory gives an empty collection, while the strict one reports 3 of 3. That last pair is the most telling, since today an empty result can mean either no variables or no values.

InvalidOperationException seems the right type, because the argument is a valid schema and it is the state of its variables that does not allow the requested conversion. The framework may have an exception type of its own that hosts translate into messages for the user, and that is worth checking, but the standard type needs no assumption about it. I put the two numbers in the text and not the names of the variables, because the conversion only relies on SelectedValue and I don't want to guess how a variable identifies itself. The numbers are formatted with the invariant culture so the text does not vary by machine.

The construction order needs a moment's care. TypeIdSingleton is still what goes to the base constructor, now from the constructor that takes the option, and it remains a static initialiser, so the explanation at the top of the file holds. SapBwAdapter returns that same static field as its type identifier, and neither its name nor its value changes. The new field is an instance field assigned after the base constructor returns. That would matter only if the base constructor asked for legacy parameters, which is very unlikely, and even then it would see the omitting default. If the framework creates factories by reflection it probably looks for the parameterless constructor, which is still there.

The comments need to follow. The opening comment lists what the class does and says nothing about legacy parameters, so I mention the conversion and the choice there, and the class summary gets a remark too. The note inside the method says that only variables with a selected value produce parameters. That remains true in both modes, but it should now also say that strict mode refuses the whole schema instead of shortening the result.

Tests should pin down the compatibility first: a factory made with no arguments, given a mix of set and unset variables, converts the set ones and does not throw. Next, a strict factory with the same schema throws InvalidOperationException carrying both numbers, and with every variable set it returns the same parameters in the same order as the lenient one. The count should be checked for a mixed schema, a fully set one and one without variables. A last case calls the strict factory through a DataAdapterFactory reference, since following the choice through the base type is the reason for putting it in the constructor.

@@ -1,11 +1,15 @@
 /*
  * Registers the SAP BW adapter with the data access framework. It builds adapters from XML,
- * restores saved SapBwMetadata, reports driver availability taken from SapBwAdapter, and creates
+ * restores saved SapBwMetadata, converts its variables to legacy named parameters (those without
+ * a selected value are left out or refused, as chosen at construction), reports driver
+ * availability taken from SapBwAdapter, and creates
  * the builder and view model used to edit a connection. The static TypeIdSingleton identifies the
  * adapter type and is handed to the base constructor; static initializers run before any instance
  * constructor, so it is set by then.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Elteno.Dxp.Data.Access;
@@ -18,14 +22,31 @@
     /// <summary>
     /// Factory class that creates an instance the SAP BW data adapter class.
     /// </summary>
+    /// <remarks>
+    /// Variables without a selected value are left out of the legacy named parameters unless the
+    /// factory is created with <see cref="UnsetVariableHandling.Reject"/>.
+    /// </remarks>
     internal sealed class SapBwAdapterFactory : DataAdapterFactory
     {
         /// <summary>
         /// Creates a new instance of the <c>SapBwAdapterFactory</c> class.
         /// </summary>
         public SapBwAdapterFactory()
+            : this(UnsetVariableHandling.Omit)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of the <c>SapBwAdapterFactory</c> class with a choice of how
+        /// variables without a selected value are treated.
+        /// </summary>
+        /// <param name="unsetVariableHandling">
+        /// What <see cref="GetLegacyNamedParameters"/> does with variables that have no selected value.
+        /// </param>
+        public SapBwAdapterFactory(UnsetVariableHandling unsetVariableHandling)
             : base(TypeIdSingleton, Resources.AdapterName)
-        { }
+        {
+            _unsetVariableHandling = unsetVariableHandling;
+        }
 
 
         /// <see cref="DataAdapterFactory.AdapterAliasesCore"/>
@@ -90,12 +111,39 @@
         public override IReadOnlyCollection<NamedValues> GetLegacyNamedParameters(AdapterDataSchema adapterDataSchema)
         {
             // Only variables that have a selected value produce named parameters, and each
-            // converts itself through ToNamedValues.
+            // converts itself through ToNamedValues. In Reject mode a schema with unset variables
+            // is refused as a whole, before any value is converted.
             var metadata = (SapBwMetadata)adapterDataSchema.AdapterSchemaInfo;
+
+            if (_unsetVariableHandling == UnsetVariableHandling.Reject)
+            {
+                int unsetCount = GetUnsetVariableCount(adapterDataSchema);
+                if (unsetCount > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} of {1} variables have no selected value, so the named parameters would be incomplete.",
+                        unsetCount,
+                        metadata.Variables.Values.Count()));
+                }
+            }
 
             return metadata.Variables.Values
                 .Where(v => v.SelectedValue != null)
                 .Select(variable => variable.SelectedValue.ToNamedValues(variable)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of variables that have no selected value and therefore produce no
+        /// legacy named parameters.
+        /// </summary>
+        /// <param name="adapterDataSchema">The schema whose variables are counted.</param>
+        /// <returns>The number of unset variables; zero if the conversion leaves nothing out.</returns>
+        public static int GetUnsetVariableCount(AdapterDataSchema adapterDataSchema)
+        {
+            var metadata = (SapBwMetadata)adapterDataSchema.AdapterSchemaInfo;
+
+            return metadata.Variables.Values.Count(v => v.SelectedValue == null);
         }
 
         protected override DataAdapterBuilder CreateDataAdapterBuilderCore()
@@ -116,5 +164,24 @@
         /// Returns the <c>DataAdapterTypeIdentifier</c> for the SAP BW adapter.
         /// </summary>
         public static readonly DataAdapterTypeIdentifier TypeIdSingleton = new DataAdapterTypeIdentifier("Elteno.SapBwAdapter");
+
+        private readonly UnsetVariableHandling _unsetVariableHandling;
+
+        /// <summary>
+        /// Specifies how variables without a selected value are treated when legacy named
+        /// parameters are produced.
+        /// </summary>
+        public enum UnsetVariableHandling
+        {
+            /// <summary>
+            /// Unset variables are left out of the result.
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// A schema with unset variables causes an <see cref="InvalidOperationException"/>.
+            /// </summary>
+            Reject
+        }
     }
 }
